The meter sink drops a complete meter report without a word when it does not suit the configured group. The group byte may be missing, zero or for another group, the group may be one that is not decoded here, or the number of meters may be wrong. In each case the meters just stay still, and nothing in the program can tell these causes apart. Code that uses the sink should be able to learn that a finished report was turned down, why, and with which group and meter counts. Accepted reports, and code that does not ask, must behave as today.

DoMeterUpdate is a chain of early returns. Once the message ends in 247, it can still leave because the data is too short, because the byte at index 6 is 0x00, because that byte differs from _meterGroup, because the group is one of the CL12 or CL16 kinds or falls to the default branch, or because cnt differs from expected. Every one of these exits is a bare return, so the code outside gets the same thing from all of them: nothing.

That silence matters because the exits mean very different things. A report for another group is routine, since one instance accepts one group only. A configured group that ends in the default branch is a setup that can never show a meter, however many reports arrive. A wrong count suggests a cut-off message or a device that lays out the group differently. On screen all three probably look like meters that do not move.

The need is therefore for a second outcome beside MetersUpdated, raised at the points where the decision is already made. I add an event, ReportRejected, whose arguments carry a reason, the configured group, and whichever of the group byte, the meter count and the expected count are known at that point. An event fits because the class already announces its good result that way, and both are raised with the sink as the sender.

One alternative is to raise MetersUpdated with some empty or marked argument. I reject that: existing handlers take every such call as real meter data, and they would have to learn a new case. Another is an extra constructor parameter for a rejection handler. The constructor already takes a required handler and an optional group, and a further optional delegate would make the signature heavier for something most users can ignore. An event can be attached after construction and left alone otherwise.

The first return in the method stays silent. If the last byte is not 247 the message is not finished, and since the work starts from OnDataAppended, more bytes probably follow. Raising a rejection there could produce one for every partial append of a perfectly good report. I spell this out in the comment beside the check, so that nobody later adds a reason for it and floods the subscribers.

The length check needs a small correction to give an honest reason. Today it returns when Data.Count is 6 or less. Take a message of exactly seven bytes ending in 247: start is 6, so 7 <= 6 is false, and the byte read as the group is the terminator itself. Unless the configured group had the byte value 247, the method then returns at the group comparison. Nothing is raised, which is right, but by way of the wrong check.

With the bound at start + 1, the same message meets 7 <= 7, which is true, and is rejected as TooShort with no group byte, count or expected count. Had I kept the old bound, it would be announced as a report for another group with group byte 247, which is misleading. The shift takes nothing away from valid reports, because a seven-byte message has no room for a single meter after its group byte. An eight-byte message still goes on to the group checks.

A zero group byte gets its own reason, NoGroup, instead of being folded into OtherGroup. The present code tests it separately and before the comparison, so a zero byte is refused whatever the sink is configured for. Calling that a mismatch would be wrong in the odd case of a configured group whose own byte is zero. The order of the two checks stays as it is, so each message that gets past the length check still leaves at the same logical step.

I did think about leaving OtherGroup out, since it is the one rejection that happens in normal use when more than one group is being reported. But a sink set to the wrong group is also a likely way to get meters that never move, and only this reason would show it. Because the reason is a distinct enum value, a subscriber that does not care can skip it with one comparison, so I report it and note in its comment that it is routine.

The CL12 and CL16 branch and the default branch both raise UnsupportedGroup. They are reached only after the group byte has matched the configured group, so I can pass (byte)_meterGroup as the received byte without going back to the data. I pass cnt as well, since it is already used by the later comparison, but leave the expected count null: these branches never set one, and handing out the value 0 would look like a real expectation.

The count check is where the numbers help most. Suppose cnt is 9 and expected is 10. Under the present lines the method returns and the report vanishes. Under the new ones MetersUpdated still stays quiet, but ReportRejected fires with WrongMeterCount, a MeterCount of 9 and an ExpectedMeterCount of 10. If both are 10, the condition is false and the method goes on to build its MeterUpdateArgs exactly as before, with no rejection raised.

For existing users nothing changes. The factory that creates this sink passes a handler and a meter group to the constructor, and that signature is untouched. Unlike MetersUpdated, the new event may have no subscriber, so the helper raises it with a null-conditional call. A subscriber that throws would let its exception out through DoMeterUpdate, which is also what happens with a MetersUpdated handler today.

I keep the enum and the argument class nested in the sink, next to the delegate type that already lives there, since the reasons only make sense for this decoder. The numeric properties are nullable so that an unknown value cannot be mistaken for zero. Some comments have to follow the behaviour: the constructor summary says reports for other groups are ignored, and the notes at the default branch and the count check speak of no event being raised. Each of them now has to say which event it means.

Tests should pin one message per reason and check that exactly one event fires for each: a seven-byte message ending in 247, a zero group byte, another group's byte, a matching CL12 report, and a report one meter short. Each should also assert that MetersUpdated stays quiet. The opposite cases matter just as much: an unfinished message raises neither event, a good report raises only MetersUpdated, and a bad report with no ReportRejected subscriber passes without an exception.

@@ -18,16 +18,70 @@
         public delegate void MeterUpdateDelegate(object o, MeterUpdateArgs args);
 
         /// <summary>
+        /// Why a complete message was not turned into a meter update.
+        /// </summary>
+        public enum MeterReportRejection
+        {
+            /// <summary>The message ends before any group byte.</summary>
+            TooShort,
+
+            /// <summary>The group byte is 0x00.</summary>
+            NoGroup,
+
+            /// <summary>The report is for another group, which is routine when several are in use.</summary>
+            OtherGroup,
+
+            /// <summary>The report is for the configured group, but that group is not decoded here.</summary>
+            UnsupportedGroup,
+
+            /// <summary>The report does not hold the number of meters its group calls for.</summary>
+            WrongMeterCount
+        }
+
+        /// <summary>
+        /// Describes a rejected report. A value that was not known when the report was rejected is
+        /// null.
+        /// </summary>
+        public sealed class MeterReportRejectedArgs : EventArgs
+        {
+            public MeterReportRejectedArgs(MeterReportRejection reason, TelneMex.MeterGroup configuredGroup, int? groupByte, int? meterCount, int? expectedMeterCount)
+            {
+                Reason = reason;
+                ConfiguredGroup = configuredGroup;
+                GroupByte = groupByte;
+                MeterCount = meterCount;
+                ExpectedMeterCount = expectedMeterCount;
+            }
+
+            public MeterReportRejection Reason { get; }
+
+            public TelneMex.MeterGroup ConfiguredGroup { get; }
+
+            public int? GroupByte { get; }
+
+            public int? MeterCount { get; }
+
+            public int? ExpectedMeterCount { get; }
+        }
+
+        /// <summary>
         /// The constructor subscribes its handler here, so the event has at least that subscriber
         /// whenever DoMeterUpdate raises it.
         /// </summary>
         public event EventHandler<MeterUpdateArgs> MetersUpdated;
 
+        /// <summary>
+        /// Raised instead of MetersUpdated when a complete message is not used. It may have no
+        /// subscribers.
+        /// </summary>
+        public event EventHandler<MeterReportRejectedArgs> ReportRejected;
+
         private readonly TelneMex.MeterGroup _meterGroup;
 
         /// <summary>
-        /// meterGroup fixes the one group this instance accepts and ignores reports for any other
-        /// group, so each group needs its own instance. Chan1_32 is used when no group is given.
+        /// meterGroup fixes the one group this instance accepts. Reports for any other group only
+        /// raise ReportRejected, so each group needs its own instance. Chan1_32 is used when no
+        /// group is given.
         /// </summary>
         public SysExMeterSink(EventHandler<MeterUpdateArgs> meterUpdate, TelneMex.MeterGroup meterGroup = TelneMex.MeterGroup.Chan1_32)
         {
@@ -49,21 +103,32 @@
 
         private void DoMeterUpdate()
         {
-            // Meter Report is complete
+            // Meter Report is complete only with its terminator. Until then it is unfinished, not
+            // rejected, so neither event is raised.
             if (Data[Data.Count - 1] != 247)
                 return;
 
             var start = 6;
 
-            if (Data.Count <= start)
+            // The terminator itself does not count as a group byte.
+            if (Data.Count <= start + 1)
+            {
+                RaiseReportRejected(MeterReportRejection.TooShort);
                 return;
+            }
 
             // A group byte of 0x00 is never accepted.
             if (Data[start] == 0x00)
+            {
+                RaiseReportRejected(MeterReportRejection.NoGroup, Data[start]);
                 return;
+            }
 
             if (Data[start] != (byte)_meterGroup)
+            {
+                RaiseReportRejected(MeterReportRejection.OtherGroup, Data[start]);
                 return;
+            }
 
             start++;
 
@@ -110,18 +175,21 @@
                 case TelneMex.MeterGroup.CL16Channel:
                 case TelneMex.MeterGroup.CL16Bus:
                 case TelneMex.MeterGroup.CL16BusSendOnFaders:
-                    //do nothing for CL12 or CL16 because we should not have this code here.
+                    //do not decode CL12 or CL16 because we should not have this code here.
+                    RaiseReportRejected(MeterReportRejection.UnsupportedGroup, (byte)_meterGroup, cnt);
                     return;
-                // Groups with no count here return without raising the event, as the CL12 and CL16
-                // groups do.
+                // Groups with no count here are rejected without raising MetersUpdated, as the CL12
+                // and CL16 groups are.
                 default:
+                    RaiseReportRejected(MeterReportRejection.UnsupportedGroup, (byte)_meterGroup, cnt);
                     return;
             }
 
             // Any count other than the expected one drops the whole report, so a truncated or
-            // padded message raises no event.
+            // padded message raises ReportRejected with both counts and never MetersUpdated.
             if (cnt != expected)
             {
+                RaiseReportRejected(MeterReportRejection.WrongMeterCount, (byte)_meterGroup, cnt, expected);
                 return;
             }
 
@@ -347,5 +415,11 @@
             // filled arguments.
             MetersUpdated.Invoke(this, ret);
         }
+
+        private void RaiseReportRejected(MeterReportRejection reason, int? groupByte = null, int? meterCount = null, int? expectedMeterCount = null)
+        {
+            // Unlike MetersUpdated, nothing subscribes to this event by default.
+            ReportRejected?.Invoke(this, new MeterReportRejectedArgs(reason, _meterGroup, groupByte, meterCount, expectedMeterCount));
+        }
     }
 }
